When someone returns to a section that already carries elevation labels, the labelling command always asks for the base point and its elevation again. The user has to remember both and hit the same point. A slightly different pick gives new labels that disagree with the old ones, although every label already keeps its own base. It should be possible to choose an existing elevation label at the base point prompt and continue with its base. The elevation taken over should be shown, and a block that is no elevation label should be refused and asked for again. Picking a base point must work as before.

PickElevationPoints starts with ed.GetPoint for the base point and then ed.GetDouble for its elevation, with 0 as the default. There is no other way to set a base. Every run of the command therefore begins from zero knowledge, even if the drawing is full of labels that were made from the base the user wants.

That matters because the text of a label depends directly on the base. ElevationText returns baseElevation plus point.Y minus basePoint.Y, rounded to the decimals. Any error in picking the base again, or in typing its elevation, shifts all labels of the new run by the same amount. Nothing on screen warns about that, because the new labels are consistent among themselves and only disagree with the older ones.

Take a section whose base is at Y = 10 with elevation 100. A point at Y = 15 gets 105.00 with two decimals. In a later run the user snaps to a neighbouring vertex at Y = 10.2 and types 100 again. The present lines then give 100 + 15 - 10.2, which is 104.80 for the same point. If the user accepts the default elevation by mistake, the label says 4.80. With the stored base of an existing label, basePoint.Y is 10 and baseElevation is 100, so the point gets 105.00 again.

The information is already there. UpdateLabel reads the XDATA registered under AppName from a block reference and takes the base point from values[1], the base elevation from values[2] and the decimals from values[3]. So I need no new data and no change to what is stored, only a way for the command to read the same values from a label that the user selects.

I considered remembering the last base in the settings, since the command already calls _settings.SaveSettings at its end. That would be wrong across drawings, and also within one drawing that holds several sections with different bases. The label itself is the right source, because it belongs to one section and carries exactly the base it was written with. It also works for labels that a colleague placed in the drawing.

The natural place for the choice is the base point prompt. I give it a PromptPointOptions with the keyword Label, so typing the keyword leads to a selection, while picking a point goes on to the elevation prompt as it does now. The message text, the default of 0 and the early returns on any status other than OK stay as they are for that route. A separate command would have to repeat the rest of the method, and an extra yes/no question would slow down every user who just wants to pick a point.

Both routes have to end in the same two values, so I declare basePoint and baseElevation before the prompt and let each branch fill them. The labelling loop then passes these to InsertLabel instead of basePt.Value and elev.Value. The command in myCommands.cs only calls PickElevationPoints without arguments, so it gets the new choice without being touched.

The selection goes into PickBaseFromLabel. It allows only BlockReference, with an exact class match, so that a table, which derives from BlockReference, is not accepted. An ordinary block can still be selected, and only its XDATA tells whether it is a label. In that case the method writes that it is not an elevation label and asks again. Any status other than OK returns false and the command ends, just as the present prompts do when they are cancelled. Since the elevation prompt is skipped on this route, the method writes the stored base elevation to the command line, unrounded, so that the user can notice a label from the wrong section before placing anything.

Reading the XDATA must not exist twice, because two copies of the index positions could drift apart. I move it from UpdateLabel into TryReadBase, which returns false when there is no buffer or when it has fewer than four values. These are the same two conditions under which UpdateLabel returns today. UpdateLabel keeps its signature, so the call in CentralEventHandler stays valid, and for a real label it passes the same four arguments to ElevationText as before.

I leave the decimals of the selected label out of the new run. The call to InsertLabel has no parameter for them, so they probably come from the settings, and a user who has changed that setting presumably wants it to apply to new labels. The consequence is that a label stored with three decimals can be continued with labels of two decimals. The base is the same in that case and only the rounding differs. PickBaseFromLabel therefore discards the third value.

There is one limit that I accept. GetPoint returns coordinates in the current UCS, and the stored base is whatever was picked when the label was made. If the UCS differs between the two runs, the base and the new picks do not fit together. UpdateLabel already compares the stored base with br.Position, which is in world coordinates, so the tool relies on the world UCS anyway and I do not try to solve that here.

A test should insert a label with base (0, 10) and elevation 100, read its base back, and check that a point at Y = 15 gives 105.00 at two decimals. It should also move a label and call UpdateLabel, to pin down that the text still follows the position, and call UpdateLabel on a block without XDATA, whose attributes must stay untouched. The prompts need an interactive editor, so I would check by hand the keyword, the refusal of an ordinary block, cancelling the selection, and the unchanged route with a picked point.

@@ -41,12 +41,14 @@
     /// Labels the elevation of points in a section or profile: the user picks a base point and gives
     /// its elevation, then every picked point gets a label block whose ELEVATION attribute is the
     /// base elevation plus the height (Y) above the base point. The base is kept in the label's
-    /// XDATA, so the label follows when it is moved (CentralEventHandler).
+    /// XDATA, so the label follows when it is moved (CentralEventHandler). Instead of picking a base
+    /// point the user can select an existing label, whose base is then used for the new labels.
     /// </summary>
     public class LabelElevation
     {
         public const string AppName = "MITERO_ELEVATION_LABEL";
         public const string AttributeTag = "ELEVATION";
+        private const string LabelKeyword = "Label";
 
         public ElevationLabelSettings _settings = new ElevationLabelSettings("MiteroLabelElevation");
 
@@ -55,14 +57,27 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
 
-            PromptPointResult basePt = ed.GetPoint("\nPick base point:".Translate() + " ");
-            if (basePt.Status != PromptStatus.OK) return;
-
-            PromptDoubleOptions pdo = new PromptDoubleOptions("\nElevation of base point:".Translate() + " ");
-            pdo.DefaultValue = 0;
-            pdo.UseDefaultValue = true;
-            PromptDoubleResult elev = ed.GetDouble(pdo);
-            if (elev.Status != PromptStatus.OK) return;
+            Point3d basePoint;
+            double baseElevation;
+            PromptPointOptions bpo = new PromptPointOptions("\nPick base point:".Translate() + " ");
+            bpo.Keywords.Add(LabelKeyword);
+            PromptPointResult basePt = ed.GetPoint(bpo);
+            if (basePt.Status == PromptStatus.Keyword)
+            {
+                if (!PickBaseFromLabel(doc, out basePoint, out baseElevation)) return;
+            }
+            else
+            {
+                if (basePt.Status != PromptStatus.OK) return;
+
+                PromptDoubleOptions pdo = new PromptDoubleOptions("\nElevation of base point:".Translate() + " ");
+                pdo.DefaultValue = 0;
+                pdo.UseDefaultValue = true;
+                PromptDoubleResult elev = ed.GetDouble(pdo);
+                if (elev.Status != PromptStatus.OK) return;
+                basePoint = basePt.Value;
+                baseElevation = elev.Value;
+            }
 
             using (doc.LockDocument())
             {
@@ -77,10 +92,54 @@
                     ppo.AllowNone = true;
                     PromptPointResult pick = ed.GetPoint(ppo);
                     if (pick.Status != PromptStatus.OK) break;
-                    InsertLabel(doc.Database, basePt.Value, elev.Value, pick.Value);
+                    InsertLabel(doc.Database, basePoint, baseElevation, pick.Value);
                 }
             }
             _settings.SaveSettings();
+        }
+
+        /// <summary>Lets the user select an elevation label and gives its base; false when the selection is ended.</summary>
+        private static bool PickBaseFromLabel(Document doc, out Point3d basePoint, out double baseElevation)
+        {
+            basePoint = Point3d.Origin;
+            baseElevation = 0;
+            Editor ed = doc.Editor;
+            string notALabel = "\n" + "Not an elevation label.".Translate();
+            PromptEntityOptions peo = new PromptEntityOptions("\nSelect elevation label:".Translate() + " ");
+            peo.SetRejectMessage(notALabel);
+            peo.AddAllowedClass(typeof(BlockReference), true);
+            while (true)
+            {
+                PromptEntityResult per = ed.GetEntity(peo);
+                if (per.Status != PromptStatus.OK) return false;
+                bool found;
+                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                {
+                    var br = (BlockReference)tr.GetObject(per.ObjectId, OpenMode.ForRead);
+                    found = TryReadBase(br, out basePoint, out baseElevation, out _);
+                    tr.Commit();
+                }
+                if (found) break;
+                ed.WriteMessage(notALabel);
+            }
+            ed.WriteMessage("\nElevation of base point:".Translate() + " " + baseElevation.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>Reads the base kept in a label's XDATA; false when the block is no elevation label.</summary>
+        private static bool TryReadBase(BlockReference br, out Point3d basePoint, out double baseElevation, out int decimals)
+        {
+            basePoint = Point3d.Origin;
+            baseElevation = 0;
+            decimals = 0;
+            ResultBuffer rb = br.GetXDataForApplication(AppName);
+            if (rb == null) return false;
+            var values = rb.AsArray();
+            if (values.Length < 4) return false;
+            basePoint = (Point3d)values[1].Value;
+            baseElevation = Convert.ToDouble(values[2].Value);
+            decimals = Convert.ToInt32(values[3].Value);
+            return true;
         }
 
         /// <summary>The elevation written for a point, rounded to the decimals.</summary>
@@ -164,11 +223,8 @@
         /// </summary>
         public static void UpdateLabel(BlockReference br)
         {
-            ResultBuffer rb = br.GetXDataForApplication(AppName);
-            if (rb == null) return;
-            var values = rb.AsArray();
-            if (values.Length < 4) return;
-            string text = ElevationText((Point3d)values[1].Value, Convert.ToDouble(values[2].Value), br.Position, Convert.ToInt32(values[3].Value));
+            if (!TryReadBase(br, out Point3d basePoint, out double baseElevation, out int decimals)) return;
+            string text = ElevationText(basePoint, baseElevation, br.Position, decimals);
             using (Transaction tr = br.Database.TransactionManager.StartOpenCloseTransaction())
             {
                 foreach (ObjectId attId in br.AttributeCollection)
